Forwarded queue calls that carry the stored credentials each spell out the same block: set the call context slot, call, free the slot, and turn a SocketException into a RemotingTimeoutException. Eleven methods hold their own copy, so any change to that handling must be repeated eleven times. SetUserCredentials lacks the translation, so a socket failure there escapes as a raw SocketException. Keep that handling in one place, and have SetUserCredentials report socket failures as RemotingTimeoutException too. Everything else should behave as today, except that output values need only be filled in when a call succeeds.

The class forwards queue calls, and eleven of its methods contain the same ten or so lines. Each one checks userCredentials, puts it into the call context slot named UserCredentials, makes a single call on the queue, checks userCredentials again, frees the slot, and catches SocketException in order to rethrow it as a RemotingTimeoutException with the same message and the original as inner exception. Apart from the empty-result check in EnumerateXfrItems, the only part that really differs from method to method is the one line in the middle.

That repetition is a maintenance problem in its own right. The slot name is a string literal that has to match in twenty-two places, and the order of set, call and free is a convention rather than something the code enforces. The summary on GetThumbnailImage has to explain the shape on behalf of all its siblings, which is a good sign that the shape wants to be a method with that summary on it.

SetUserCredentials shows how a call can fall outside the convention. It validates the user and password, stores a new UserCredentials2, and then calls the queue with nothing around the call. If the connection fails at that moment, the caller gets a bare SocketException, while the same failure one call later in AbortXfrItem arrives as a RemotingTimeoutException. A caller that handles the timeout type for the queue as a whole misses exactly the first call it is likely to make.

Concretely, take SetUserCredentials("operator", "pw", null, false) against a queue that implements IXfrQueue2 and whose connection fails with a SocketException saying "timed out". Under the present lines that SocketException leaves the method untouched. Under the new lines the caller receives a RemotingTimeoutException whose message is "timed out" and whose InnerException is the SocketException. In both cases userCredentials is already stored before the queue is told, so I leave the assignment where it is, ahead of the try.

For the eleven repeated blocks I introduce a private method, ForwardWithCredentials, which takes an Action and holds the only copy of the set, call, free and catch sequence. A method then says what it forwards and nothing about how. AbortXfrItem and RemoveXfrItem, which return nothing, shrink to their trace lines and one statement.

The alternative the code suggests is a pair of small helpers, one to set the slot and one to free it, leaving the try and catch in every method. That removes the literals but keeps the translation duplicated, and the translation is the very part that is absent from SetUserCredentials. Passing the call as a delegate covers the whole sequence. The cost is one closure and delegate per call, which is negligible next to a queue call that is usually remote.

SetUserCredentials itself does not go through the new method. It passes the user, password and domain as arguments and puts nothing into the slot today, and routing it through the shared path would start sending the stored object alongside them. It only needs the translation, so it gets a plain try and catch in the style the class already uses.

The delegate must run on the calling thread, because the call context belongs to that thread. A direct invocation does that, and it also lets exceptions out unwrapped, so the catch for SocketException still sees the exception the queue raised. DynamicInvoke would wrap it and break the translation, so it is not an option here. Anything other than a SocketException continues to pass through unchanged.

I keep the sequence exactly as it stands: the slot is set inside the try, and it is freed after the call returns normally. When the slot is released is a separate question from where the code lives, and the summary on the new method carries the existing description over. The queue field is still read inside the try, at the moment of the call, because the lambda evaluates it when it runs.

C# does not allow a lambda to use an out parameter of the enclosing method, so methods with output need a local that the lambda fills and that is copied out afterwards. Those locals need an initial value, since the compiler cannot tell that the delegate assigns them. This has one visible side effect. Today the queue writes straight through to the caller's variable, even if an exception follows; now the copy happens only after the forwarded call returns. AddXfrItemEx2 and GetProgressInfo still preset their outputs to zero first, so a queue without IXfrQueue2 gives the same zeros.

EnumerateXfrItems needs the most care, because it treats an empty result as failure between the call and the freeing of the slot. I put that check inside the lambda so it keeps its position in the sequence. If the queue answers with an empty string and a count of 0, the present lines throw the RemotingTimeoutException with the text about being unable to enumerate the transfer queue, and the new lines throw the same one. With an answer of "<items/>" and 1, both versions return those two values. The comment there speaks of the catch below, so it has to point to the new method instead.

No public signature moves, so the callers are unaffected at compile time. The application server constructs the proxy with a timeout of 60 around a pass-through queue and sets ClientHostName, and the server proxy constructs it around a queue object with itself as parent; neither touches what changes here. The new method is private, so neither queue interface gains a member.

A test can use a fake queue implementing both interfaces. The central cases are that a SocketException from each of the eleven calls and from SetUserCredentials surfaces as RemotingTimeoutException with the message and inner exception preserved, and that an InvalidOperationException from the fake comes through as itself. For SetUserCredentials it should also confirm that empty user or password still gives an ArgumentException, which is thrown before the try.

The fake should also record the slot during each call: the stored credentials object after SetUserCredentials succeeds, and null if it was never called, with the slot empty again after a successful call. GetProgressInfo deserves a case with eight distinct values, because copying eight locals by hand is where a swap of, say, nTotalBytes and nTotalFields would slip in unnoticed by the compiler. Finally, AddXfrItemEx2 against a fake with only IXfrQueue should still return a token of 0 without an exception.

@@ -100,7 +100,14 @@
                 if (string.IsNullOrEmpty(password))
                     throw new ArgumentException("Zero-length password string passed to TransferQueueProxy.SetUserCredentials.");
                 userCredentials = new UserCredentials2(user, password, domain, encrypted);
-                ixfrQueue2.SetUserCredentials(user, password, domain, encrypted);
+                // Goes without the call context slot, since the credentials are the arguments here;
+                // only the exception translation is shared with the other calls.
+                try {
+                    ixfrQueue2.SetUserCredentials(user, password, domain, encrypted);
+                }
+                catch(SocketException e) {
+                    throw new RemotingTimeoutException(e.Message, e);
+                }
             }
         }
 
@@ -187,18 +194,17 @@
 
         #region IXfrQueue Members
         /// <summary>
-        /// The credential-carrying forwarding methods share this shape: set the credentials slot if
-        /// credentials exist, call the queue, then free the slot so later calls on this thread
-        /// don't carry it. If the queue call throws, the free step is skipped and the slot stays
-        /// set on this thread.
-        /// </summary>
-        public void GetThumbnailImage(string uri, out object image) {
-            if (traceLogger.IsTraceEnabled)
-                traceLogger.Trace(ServerUtil.GetParametersString(new object [] { uri }));
+        /// The single path for queue calls that carry the stored credentials: set the credentials
+        /// slot if credentials exist, run the call, then free the slot so later calls on this
+        /// thread don't carry it. If the queue call throws, the free step is skipped and the slot
+        /// stays set on this thread. The delegate is invoked directly, because the call context
+        /// belongs to the calling thread and the catch has to see the queue's own exception.
+        /// </summary>
+        private void ForwardWithCredentials(Action queueCall) {
             try {
                 if (!(userCredentials is null))
                     CallContext.SetData("UserCredentials", userCredentials);
-                ixfrQueue.GetThumbnailImage(uri, out image);
+                queueCall();
                 if (!(userCredentials is null))
                     CallContext.FreeNamedDataSlot("UserCredentials");
             }
@@ -207,6 +213,18 @@
                 // through unchanged.
                 throw new RemotingTimeoutException(e.Message, e);
             }
+        }
+
+        /// <summary>
+        /// A lambda cannot use an out parameter, so here and in the methods below the queue fills
+        /// a local, which is copied out once the call has succeeded.
+        /// </summary>
+        public void GetThumbnailImage(string uri, out object image) {
+            if (traceLogger.IsTraceEnabled)
+                traceLogger.Trace(ServerUtil.GetParametersString(new object [] { uri }));
+            object queueImage = null;
+            ForwardWithCredentials(() => ixfrQueue.GetThumbnailImage(uri, out queueImage));
+            image = queueImage;
             if (traceLogger.IsTraceEnabled)
                 traceLogger.Trace("returning: " + ServerUtil.GetParametersString(new object [] { image }));
         }
@@ -237,16 +255,7 @@
         public void AbortXfrItem(int token) {
             if (traceLogger.IsTraceEnabled)
                 traceLogger.Trace(ServerUtil.GetParametersString(new object [] { token }));
-            try {
-                if (!(userCredentials is null))
-                    CallContext.SetData("UserCredentials", userCredentials);
-                ixfrQueue.AbortXfrItem(token);
-                if (!(userCredentials is null))
-                    CallContext.FreeNamedDataSlot("UserCredentials");
-            }
-            catch(SocketException e) {
-                throw new RemotingTimeoutException(e.Message, e);
-            }
+            ForwardWithCredentials(() => ixfrQueue.AbortXfrItem(token));
         }
         
         /// <summary>
@@ -256,16 +265,9 @@
         public void GetXfrItemProperty(int token, string properties, out object data) {
             if (traceLogger.IsTraceEnabled)
                 traceLogger.Trace(ServerUtil.GetParametersString(new object [] { token, properties }));
-            try {
-                if (!(userCredentials is null))
-                    CallContext.SetData("UserCredentials", userCredentials);
-                ixfrQueue.GetXfrItemProperty(token, properties, out data);
-                if (!(userCredentials is null))
-                    CallContext.FreeNamedDataSlot("UserCredentials");
-            }
-            catch(SocketException e) {
-                throw new RemotingTimeoutException(e.Message, e);
-            }
+            object queueData = null;
+            ForwardWithCredentials(() => ixfrQueue.GetXfrItemProperty(token, properties, out queueData));
+            data = queueData;
             if (traceLogger.IsTraceEnabled)
                 traceLogger.Trace("returning: " + ServerUtil.GetParametersString(new object [] { data }));
         }
@@ -277,16 +279,9 @@
         public void GetXfrItemXml(int token, out string xmlData) {
             if (traceLogger.IsTraceEnabled)
                 traceLogger.Trace(ServerUtil.GetParametersString(new object [] { token }));
-            try {
-                if (!(userCredentials is null))
-                    CallContext.SetData("UserCredentials", userCredentials);
-                ixfrQueue.GetXfrItemXml(token, out xmlData);
-                if (!(userCredentials is null))
-                    CallContext.FreeNamedDataSlot("UserCredentials");
-            }
-            catch(SocketException e) {
-                throw new RemotingTimeoutException(e.Message, e);
-            }
+            string queueXml = null;
+            ForwardWithCredentials(() => ixfrQueue.GetXfrItemXml(token, out queueXml));
+            xmlData = queueXml;
             if (traceLogger.IsTraceEnabled)
                 traceLogger.Trace("returning: " + ServerUtil.GetParametersString(new object [] { xmlData }));
         }
@@ -297,16 +292,9 @@
         public void AddXfrItem(string srcUml, string destUml, string type, out int token) {
             if (traceLogger.IsTraceEnabled)
                 traceLogger.Trace(ServerUtil.GetParametersString(new object [] { srcUml, destUml, type }));
-            try {
-                if (!(userCredentials is null))
-                    CallContext.SetData("UserCredentials", userCredentials);
-                ixfrQueue.AddXfrItem(srcUml, destUml, type, out token);
-                if (!(userCredentials is null))
-                    CallContext.FreeNamedDataSlot("UserCredentials");
-            }
-            catch(SocketException e) {
-                throw new RemotingTimeoutException(e.Message, e);
-            }
+            int queueToken = 0;
+            ForwardWithCredentials(() => ixfrQueue.AddXfrItem(srcUml, destUml, type, out queueToken));
+            token = queueToken;
             if (traceLogger.IsTraceEnabled)
                 traceLogger.Trace("returning: " + ServerUtil.GetParametersString(new object [] { token }));
         }
@@ -315,16 +303,9 @@
             if(traceLogger.IsTraceEnabled)
                 traceLogger.Trace(ServerUtil.GetParametersString(new object [] { uri }));
             
-            try {
-                if (!(userCredentials is null))
-                    CallContext.SetData("UserCredentials", userCredentials);
-                ixfrQueue.GetAssetXml(uri, out xmlData);
-                if (!(userCredentials is null))
-                    CallContext.FreeNamedDataSlot("UserCredentials");
-            }
-            catch (SocketException e) {
-                throw new RemotingTimeoutException(e.Message, e);
-            }
+            string queueXml = null;
+            ForwardWithCredentials(() => ixfrQueue.GetAssetXml(uri, out queueXml));
+            xmlData = queueXml;
             if(traceLogger.IsTraceEnabled)
                 traceLogger.Trace("returning: " + ServerUtil.GetParametersString(new object [] { xmlData }));
         }
@@ -333,22 +314,20 @@
             if(traceLogger.IsTraceEnabled)
                 traceLogger.Trace("");
             
-            try {
-                if (!(userCredentials is null))
-                    CallContext.SetData("UserCredentials", userCredentials);
-                ixfrQueue.EnumerateXfrItems(out xmlData, out retCnt);
+            string queueXml = null;
+            int queueCount = 0;
+            ForwardWithCredentials(() => {
+                ixfrQueue.EnumerateXfrItems(out queueXml, out queueCount);
                 // A null or empty XML result counts as failure and is reported as a
                 // RemotingTimeoutException, the same type a socket failure produces, so callers
-                // handle both alike. That exception is not a SocketException, so the catch below
-                // lets it through as is, and retCnt never reaches the caller.
-                if (string.IsNullOrEmpty(xmlData))
+                // handle both alike. That exception is not a SocketException, so the catch in
+                // ForwardWithCredentials lets it through as is, and the count never reaches the
+                // caller.
+                if (string.IsNullOrEmpty(queueXml))
                     throw new RemotingTimeoutException("EnumerateXmlItems was unable to enumerate the transfer queue. Throwing RemoteTimeoutException");
-                if (!(userCredentials is null))
-                    CallContext.FreeNamedDataSlot("UserCredentials");
-            }
-            catch(SocketException e) {
-                throw new RemotingTimeoutException(e.Message, e);
-            }
+            });
+            xmlData = queueXml;
+            retCnt = queueCount;
             if(traceLogger.IsTraceEnabled)
                 traceLogger.Trace("returning: " + ServerUtil.GetParametersString(new object [] { xmlData, retCnt }));
         }
@@ -357,16 +336,7 @@
             if(traceLogger.IsTraceEnabled)
                 traceLogger.Trace(ServerUtil.GetParametersString(new object [] { token }));
             
-            try {
-                if (!(userCredentials is null))
-                    CallContext.SetData("UserCredentials", userCredentials);
-                ixfrQueue.RemoveXfrItem(token);
-                if (!(userCredentials is null))
-                    CallContext.FreeNamedDataSlot("UserCredentials");
-            }
-            catch(SocketException e) {
-                throw new RemotingTimeoutException(e.Message, e);
-            }
+            ForwardWithCredentials(() => ixfrQueue.RemoveXfrItem(token));
         }
         
         /// <summary>
@@ -376,16 +346,9 @@
         public void AddXfrItemEx(string srcUml, string destUml, string type, int securityToken, int processId, out int token) {
             if (traceLogger.IsTraceEnabled)
                 traceLogger.Trace(ServerUtil.GetParametersString(new object [] { srcUml, destUml, type, securityToken, processId  }));
-            try {
-                if (!(userCredentials is null))
-                    CallContext.SetData("UserCredentials", userCredentials);
-                ixfrQueue.AddXfrItemEx(srcUml, destUml, type, securityToken, processId, out token);
-                if (!(userCredentials is null))
-                    CallContext.FreeNamedDataSlot("UserCredentials");
-            }
-            catch(SocketException e) {
-                throw new RemotingTimeoutException(e.Message, e);
-            }
+            int queueToken = 0;
+            ForwardWithCredentials(() => ixfrQueue.AddXfrItemEx(srcUml, destUml, type, securityToken, processId, out queueToken));
+            token = queueToken;
             if (traceLogger.IsTraceEnabled)
                 traceLogger.Trace("returning: " + ServerUtil.GetParametersString(new object [] {token}));
         }
@@ -406,18 +369,11 @@
                 traceLogger.Trace(ServerUtil.GetParametersString(new object [] { srcUml, destUml, type, "USERNAME", "PASSWORD", domain }));
             token = 0;
             if (!(ixfrQueue2 is null)) {
-                try {
-                    if (!(userCredentials is null))
-                        CallContext.SetData("UserCredentials", userCredentials);
-                    // Explicit credentials go as arguments, while any stored ones also travel in
-                    // the call context.
-                    ixfrQueue2.AddXfrItemEx2(srcUml, destUml, type, username, password, domain, out token);
-                    if (!(userCredentials is null))
-                        CallContext.FreeNamedDataSlot("UserCredentials");
-                }
-                catch(SocketException e) {
-                    throw new RemotingTimeoutException(e.Message, e);
-                }
+                int queueToken = 0;
+                // Explicit credentials go as arguments, while any stored ones also travel in the
+                // call context.
+                ForwardWithCredentials(() => ixfrQueue2.AddXfrItemEx2(srcUml, destUml, type, username, password, domain, out queueToken));
+                token = queueToken;
             }
             if (traceLogger.IsTraceEnabled)
                 traceLogger.Trace("returning: " + ServerUtil.GetParametersString(new object [] {token}));
@@ -460,16 +416,19 @@
             nLastRate = 0;
 
             if (!(ixfrQueue2 is null)) {
-                try {
-                    if (!(userCredentials is null))
-                        CallContext.SetData("UserCredentials", userCredentials);
-                    ixfrQueue2.GetProgressInfo(token, out nXfrState, out hrInternal, out nTotalBytes, out nCurBytes, out nTotalFields, out nCurFields, out nAveRate, out nLastRate);
-                    if (!(userCredentials is null))
-                        CallContext.FreeNamedDataSlot("UserCredentials");
-                }
-                catch (SocketException e) {
-                    throw new RemotingTimeoutException(e.Message, e);
-                }
+                int xfrState = 0, internalHr = 0, aveRate = 0, lastRate = 0;
+                UInt64 totalBytes = 0, curBytes = 0, totalFields = 0, curFields = 0;
+                ForwardWithCredentials(() => ixfrQueue2.GetProgressInfo(
+                    token, out xfrState, out internalHr, out totalBytes, out curBytes,
+                    out totalFields, out curFields, out aveRate, out lastRate));
+                nXfrState = xfrState;
+                hrInternal = internalHr;
+                nTotalBytes = totalBytes;
+                nCurBytes = curBytes;
+                nTotalFields = totalFields;
+                nCurFields = curFields;
+                nAveRate = aveRate;
+                nLastRate = lastRate;
             }
             if (traceLogger.IsTraceEnabled)
                 traceLogger.Trace("returning: " + ServerUtil.GetParametersString(new object[] { nXfrState, nTotalBytes, nCurBytes, nTotalFields, nCurFields, nAveRate, nLastRate }));
